A wound picture leaves gently, fading over its fade-out time, but it arrives in a single step: the moment a wound is set it is fully opaque. On a large body part that pop is harsh and does not match the way the wound goes away.

Please let each wound slot have a configurable `fadeInTime`, in seconds, over which a new wound appears. It should count as part of the wound's duration, and renewing a wound that is already on show must not make it blink. Slots that leave it at zero must behave as they do today.

The two ends of a wound's life are treated differently today. `SetWoundImage` assigns the texture, sets the material colour to `Color.white` and enables the renderer, so the picture is at alpha 1 from its first frame. `UpdateTimer` then only touches the colour once `woundTime` has passed `woundDuration`, where it computes `1 - fade / fadeOutTime`. There is a setting for how long the wound takes to go, and nothing for how long it takes to come. The pop follows directly from that.

The setting belongs next to `fadeOutTime` as a public float, because that is how this component already exposes its timing and how a designer would expect to tune it per slot. Zero is the natural default for a new float field, and I want zero to mean opaque at once. An existing slot that has never heard of the setting then gets alpha 1 inside `SetWoundImage`, exactly the colour it gets now.

The first question is whether the fade-in lengthens the wound or sits inside its duration. I put it inside. Callers pass `iDur` as the time the wound is on, and the fade-out already starts when `woundTime` exceeds that duration. If appearing added time on top, the same `iDur` would mean different things on different slots, and changing a purely visual setting would shift when a wound disappears. With the fade-in inside, the start of the fade-out and the moment of removal do not depend on the new setting at all.

That choice raises the case of a wound shorter than its fade-in. With a fade-in of 0.5 and a duration of 0.2, a naive ramp would still be climbing when the fade-out begins, and the two would compete for the alpha. I would rather cap the fade-in at the duration when the wound is set, using `Mathf.Min`. The short wound then appears over its whole 0.2 seconds and is opaque when its time ends, so the two ramps never overlap and neither has to be combined with the other.

The simplest implementation would derive the alpha from `woundTime` itself, as the fade-out does. It fails on `ResetWoundDestroyTimer`, which sets `woundTime` back to 0 to restart the duration. A wound that has been opaque for two seconds would drop to invisible and fade in again every time it is renewed. The boss body part calls that method on whichever slot holds the matching wound ID, so renewal is an ordinary event here, and blinking on it would be worse than the pop I am removing.

So the fade-in needs its own state, independent of the timer. I considered a second age in seconds, but a fraction from 0 to 1 is safer. The capped length can differ between two calls, and an age divided by a new, longer length would make the alpha fall. With a fade-in of 2 and a duration of 1, the picture is opaque at one second; setting it again with duration 5 would give 1 / 2, half transparent. A stored fraction stays at 1 in that situation, because only the speed of the remaining climb changes.

Renewal then becomes easy to state. `ResetWoundDestroyTimer` restarts the duration and sets the alpha to the fraction reached so far. For a wound that has finished appearing this is 1, the same white as now, and it still undoes a fade-out. For a wound that is still appearing, it carries on from where it was instead of jumping to opaque. The restart always leaves enough time to finish, since the remaining part of the climb cannot take longer than the full duration.

`SetWoundImage` can also be called while a wound is already on. If the slot is showing the same texture, the fraction is kept, for the same reason as with a reset. If the slot is empty or the texture differs, the fraction starts from 0. Comparing the material's current `mainTexture` with the one about to be assigned answers this more directly than comparing `woundID` and `woundLevel`: both are public, and the body part writes `woundLevel` itself after removing a wound, so they do not reliably say what is on screen.

Take `fadeInTime` 0.5, a duration of 3 and `fadeOutTime` 1. At present the alpha is 1 right after the call and stays there through ticks of 0.2. With the new behaviour it is 0 after the call, then 0.4, 0.8 and 1 after three such ticks. At `woundTime` 3.5 both give 0.5, and at 4 both remove the wound. Resetting at 0.8 gives 1 today, while the new code stays at 0.8 and climbs on from there.

One coarse-tick case needs care. The comment on `UpdateTimer` says it is driven from the body part's slow update, so a single tick may carry a wound from mid fade-in straight past its duration. With duration 3 and one tick of 3.5, the fade-out branch runs while the fraction is still below 1, and a later reset would bring the wound back only partly visible. Marking the fade-in as complete in that branch settles it: the alpha is 0.5 after the tick, and a reset restores 1. That slow update also limits how smooth a short fade-in can look, so very small values will probably step visibly.

In the middle of the wound's life, `UpdateTimer` leaves the material colour alone today, and I keep that. The fade-in only advances while the fraction is below 1, so with the setting at zero the tick does the same work as before. Once three places write white with a varying alpha, a small private helper for it is worthwhile, together with one that advances the fade-in. `SetWoundImage` can call the latter with a delta of 0 to apply the starting alpha.

A negative setting, or a negative `woundLastTime`, also has to be harmless. The cap then gives a length that is not above zero, which takes the same path as zero and makes the wound opaque at once, with no division involved. Like `woundLastTime`, a change to the setting while a wound is showing only affects wounds set afterwards, because the capped length is fixed at the call. The comment beside the duration and the file header both need to say so or mention the new phase.

Tests should pin the default first: with the setting at zero, alpha is 1 immediately after `SetWoundImage` and after a reset. Beyond that I would check the 0.4 and 0.8 steps, the short wound that reaches 0.5 after a tick of 0.1 when its duration is 0.2, and renewal during each phase by both routes. A different picture on an occupied slot should start from 0. The large tick followed by a reset deserves its own case, since it is the easiest one to break later.

@@ -2,8 +2,10 @@
  * Shows a timed wound picture on this object's renderer for one body part. Textures are loaded
  * from Resources by body part, wound ID and level and cached in a dictionary shared by all
  * instances, so each combination is loaded once. The renderer stays off until SetWoundImage is
- * called. UpdateTimer must be called with the elapsed time, since Update is empty. It keeps the
- * wound opaque for its duration, fades its alpha over fadeOutTime, then hides it.
+ * called. UpdateTimer must be called with the elapsed time, since Update is empty. It raises the
+ * alpha of a newly shown wound over fadeInTime, keeps the wound opaque for the rest of its
+ * duration, fades its alpha over fadeOutTime, then hides it. With fadeInTime at 0 the wound is
+ * opaque as soon as it is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public static bool dictionaryInitialized;
     public float woundLastTime;
     public float fadeOutTime;
+    /// <summary>
+    /// Seconds a newly shown wound takes to appear, counted as part of its duration. At 0 or less
+    /// the wound is opaque at once; a wound shorter than this appears over its whole duration.
+    /// </summary>
+    public float fadeInTime;
     public int woundLevel;
     public BodyPartType bodyPart;
     public WoundID woundID;
@@ -42,6 +49,15 @@
     /// </summary>
     private float woundTime = -1;
     private float woundDuration;
+    /// <summary>
+    /// Fade-in length of the shown wound, fixed when it is set and never above woundDuration.
+    /// </summary>
+    private float woundFadeIn;
+    /// <summary>
+    /// How far the shown wound has appeared, from 0 (invisible) to 1 (opaque). Kept apart from
+    /// woundTime so that restarting the duration does not replay the fade-in.
+    /// </summary>
+    private float fadeInProgress;
 
     protected virtual void Start()
     {
@@ -81,13 +97,18 @@
             texture = Resources.Load<Texture2D>("Textures/Wounds/" + bodyPart + "_" + iWoundID + "_" + iWoundLevel);
             woundTextures[key] = texture;
         }
+        // A picture that is already showing keeps how far it has appeared, so setting it again
+        // does not make it blink. Any other picture appears from nothing.
+        if ( woundTime < 0 || renderer.material.mainTexture != texture )
+            fadeInProgress = 0;
         renderer.material.mainTexture = texture;
-        // White with full alpha undoes a fade left from a previous wound.
-        renderer.material.color = Color.white;
+        // Changing woundLastTime or fadeInTime later affects only wounds set after the change.
+        woundDuration = iDur >= 0 ? iDur : woundLastTime;
+        woundFadeIn = Mathf.Min(fadeInTime, woundDuration);
+        woundTime = 0;
+        // Applies the starting alpha, which also undoes a fade-out left from a previous wound.
+        AdvanceFadeIn(0);
         renderer.enabled = true;
-        // Changing woundLastTime later affects only wounds set after the change.
-        woundDuration = iDur >= 0 ? iDur : woundLastTime;
-        woundTime = 0;
     }
 
     public virtual void SetWoundImage(WoundID iWoundID, int iWoundLevel)
@@ -99,10 +120,10 @@
     {
         if ( woundTime < 0 )
             return;
-        // Restarts the same duration from now and clears any fade; it does nothing while no wound
-        // shows.
+        // Restarts the same duration from now and clears any fade-out; a wound that is still
+        // appearing carries on from where it is. It does nothing while no wound shows.
         woundTime = 0;
-        renderer.material.color = Color.white;
+        SetAlpha(fadeInProgress);
     }
 
     public virtual void SetWoundDestroyTime(float iDur)
@@ -111,8 +132,8 @@
     }
 
     /// <summary>
-    /// Ticks the wound's timer from the body part's slow update: past its time the wound fades out
-    /// over fadeOutTime, then goes.
+    /// Ticks the wound's timer from the body part's slow update: a new wound first finishes
+    /// appearing, and past its time it fades out over fadeOutTime, then goes.
     /// </summary>
     public void UpdateTimer(float iDeltaTime)
     {
@@ -125,7 +146,33 @@
         if ( fade >= fadeOutTime )
             RemoveWound();
         else if ( fade > 0 )
-            renderer.material.color = new Color(1, 1, 1, 1 - fade / fadeOutTime);
+        {
+            // The fade-in fits inside the duration, so it is over by now even if one long tick
+            // skipped its end. A later timer reset then brings the wound back opaque.
+            fadeInProgress = 1;
+            SetAlpha(1 - fade / fadeOutTime);
+        }
+        else if ( fadeInProgress < 1 )
+            AdvanceFadeIn(iDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the fade-in on by the given time and applies its alpha. Without a fade-in the wound
+    /// is opaque at once.
+    /// </summary>
+    private void AdvanceFadeIn(float iDeltaTime)
+    {
+        // For example, a fade-in of 0.5 and a tick of 0.2 raise the alpha by 0.4.
+        if ( woundFadeIn > 0 )
+            fadeInProgress = Mathf.Min(fadeInProgress + iDeltaTime / woundFadeIn, 1);
+        else
+            fadeInProgress = 1;
+        SetAlpha(fadeInProgress);
+    }
+
+    private void SetAlpha(float iAlpha)
+    {
+        renderer.material.color = new Color(1, 1, 1, iAlpha);
     }
 
     public void RemoveWound()
